The setup of the slope parameter group is one long method. It first looks up every parameter for both bit widths, and only much later builds the controls that show them. Anyone who changes one setting, such as the offset, has to match distant parts of the method by hand, and can easily miss one of the copies or tie it to the wrong bit mode.

Everything that belongs to one setting should stand together, and the order of the settings should be readable at a glance. What users see must not change: same controls, texts, order, visibility per bit mode and write behaviour.

InitializeDeviceGroupComponents does two jobs in two long passes. The first pass fetches the 16-bit and 32-bit parameters of all four settings: operating parameter, preset, offset and differential offset. The second pass builds the controls, again setting by setting. Between the passes sit the three visibility conditions and the optional resolution combo box. The method is therefore organised by phase, while a maintainer nearly always thinks about one setting.

The cost is easiest to see with the differential offset. Its two parameters are looked up before the conditions are created, yet they are first used at the very end, after the controls of the three other settings. Every setting also appears once in a section for combined mode and once as standalone rows for the single-width modes. A change to one setting therefore has to be followed through several places, with eight similarly named parameters and three similarly named conditions in scope throughout. Nothing in the compiler's view stops a 16-bit offset row from being tied to the 32-bit condition.

I want to regroup the code by setting. The overriding method keeps what concerns the whole group: it creates the three conditions, adds the resolution combo box when asked for, and then calls one private method per setting. Each of those methods looks up its own pair of parameters, builds its section and adds its standalone rows. The four calls, read from top to bottom, are then the order of the settings on screen.

The more tempting alternative is a single generic helper that takes two factories and adds the section copies and the standalone copies in one go. The settings do not share a control type, though: combo boxes, text boxes with buttons, numeric text blocks and plain text boxes. Such a helper would need a constraint on the common component type that both AddComponent calls accept, and these lines never name that type. The preset also has a different shape, since each width brings a text box and a button. I prefer four plain methods to an abstraction that fits three cases and bends for the fourth.

Another alternative is to leave all lookups at the top and pass the results into the four methods. That preserves even the moment of each lookup, but it also preserves the main problem, because the lookup and the use of a parameter would still be far apart. I would also end up with signatures that only ferry locals around.

The conditions need some thought, because all four methods use them. Creating them inside each method would give twelve condition objects where there are three today, and each one probably listens to the bit-mode parameter. Passing three arguments of the same type to every method invites exactly the kind of swap I want to make less likely. So the three become private fields, assigned at the start of initialization, and every setting still shares the same three instances.

Fields outlive the method, which locals do not. The conditions are built from _deviceSupport16Or32BitParameter, so they belong to one particular device model. The teardown method already clears the two preset wrappers, and I clear the conditions next to them. The group then does not hold on to conditions of a device it no longer shows. I do not dispose them, because this class does not do so today and their lifetime beyond that reference is not something I intend to alter.

The sequence of additions has to stay exactly as it is. Take a lateral group with _addResolutionParameter false. Under the present lines the first thing added is the section "Inversion & scaling", then the two standalone operating parameter combo boxes, then the "Preset" section and its four standalone controls, then "Offset" with two rows, then "Differential offset" with two rows. Under the new lines the four calls run in that same order, and each method adds its section before its standalone rows, so the result is the same fourteen top-level additions. With the flag true and the parameter present, the resolution combo box still comes before all of them.

Visibility deserves the same check. Suppose the device's bit mode is Bit16. Today the 16-bit offset row carries the condition built with Bit16, the 32-bit row the one built with Bit32, and the section the one built with Bit16And32, so only the first is meant to show. Under the new lines the same rows carry _visibilityCondition16Bit and _visibilityCondition32Bit, and the section _visibilityCondition16And32Bit, each built from the same parameter and the same selection value as before.

One internal order does shift. Today all eight slope parameters are fetched before anything is added to the group; afterwards the conditions and the resolution combo box come first, and each pair is fetched just before its own controls. Relative to each other the eight lookups keep their order. The difference could matter only if GetParameter throws for a missing parameter: the exception would still leave the method, but some controls would already have been added. A model that lacks one of these parameters cannot complete the setup today either, so I accept that.

The preset part needs a little extra care because its wrappers are fields too. They are still created before any text box or button that refers to them, now in the first lines of the preset method. The lambdas behind the "Set slope" buttons keep reading the wrapper field at the moment of the press, and I leave them as they stand. The repeated button construction could be shortened as well, but capturing a wrapper in a shared helper would quietly change which object a late press reaches, and that is a separate question.

Some comments have to follow the code. The remark about casts currently explains all settings from a single spot; I split it so that the operating parameter method explains why both branches are cast, and the preset method explains why one cast is enough there and for the two offsets. The remark that ties the offset rows to their conditions names the locals, so it has to name the fields instead.

SlopeLateralGroupViewModel and SlopeLongitudinalGroupViewModel both derive from this class, and neither should need any change. The new methods and fields are all private, the constructor keeps its parameters, and the overridden methods keep their signatures. The choice between lateral and longitudinal types stays in the same conditionals on _initForLateralSlope, only closer to where the results are used.

If a test is written, it should pin what users could notice: the order and labels of the added components for both axes, with and without the resolution parameter, and which of them are visible in Bit16, Bit32 and Bit16And32. It should also initialize, tear down and initialize again with a second device model, then check that the rows follow the second model's bit mode. That last case covers the one piece of state this restructuring introduces.

@@ -36,6 +36,12 @@
     private IDeviceSupport16Or32BitParameter _deviceSupport16Or32BitParameter;
     private ExplicitWriteNumericParameterWrapper _explicitSlope16PresetParameter;
     private ExplicitWriteNumericParameterWrapper _explicitSlope32PresetParameter;
+    /// <summary>
+    /// The three conditions are created once per initialization and shared by all settings.
+    /// </summary>
+    private ParametrizationMode16Or32BitVisibilityCondition _visibilityCondition16Bit;
+    private ParametrizationMode16Or32BitVisibilityCondition _visibilityCondition32Bit;
+    private ParametrizationMode16Or32BitVisibilityCondition _visibilityCondition16And32Bit;
 
     protected SlopeGroupBaseViewModel(IDeviceModelManager deviceModelManager, bool initForLateralSlope, bool addResolutionParameter)
         : base(deviceModelManager)
@@ -70,14 +76,37 @@
         _explicitSlope32PresetParameter?.Dispose();
         _explicitSlope32PresetParameter = null;
 
+        // The conditions belong to the device model that is being left.
+        _visibilityCondition16Bit = null;
+        _visibilityCondition32Bit = null;
+        _visibilityCondition16And32Bit = null;
+
         base.DisposeDeviceGroupContainersAndComponents();
     }
 
     protected override void InitializeDeviceGroupComponents()
     {
-        // The casts give both branches of each conditional a shared interface type. For preset,
-        // offset and differential offset only the first branch is cast, and the second branch
-        // converts to that type implicitly.
+        // Three conditions over the same bit-mode parameter choose between the section copies
+        // (Bit16And32) and the standalone 16-bit or 32-bit copies.
+        _visibilityCondition16Bit = new ParametrizationMode16Or32BitVisibilityCondition(_deviceSupport16Or32BitParameter, Parameter16Or32BitSelection.Bit16);
+        _visibilityCondition32Bit = new ParametrizationMode16Or32BitVisibilityCondition(_deviceSupport16Or32BitParameter, Parameter16Or32BitSelection.Bit32);
+        _visibilityCondition16And32Bit = new ParametrizationMode16Or32BitVisibilityCondition(_deviceSupport16Or32BitParameter, Parameter16Or32BitSelection.Bit16And32);
+
+        if (_addResolutionParameter && DeviceModel.HasParameter<ResolutionParameter>())
+        {
+            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ResolutionParameter>()));
+        }
+
+        // The order of these calls is the order of the settings in the group.
+        AddOperatingParameterComponents();
+        AddPresetComponents();
+        AddOffsetComponents();
+        AddDifferentialOffsetComponents();
+    }
+
+    private void AddOperatingParameterComponents()
+    {
+        // The casts give both branches of each conditional a shared interface type.
         var operatingParameter16 = _initForLateralSlope
             ? (ISlopeOperatingParameterParameter)DeviceModel.GetParameter<SlopeLateral16OperatingParameterParameter>()
             : (ISlopeOperatingParameterParameter)DeviceModel.GetParameter<SlopeLongitudinal16OperatingParameterParameter>();
@@ -85,6 +114,21 @@
             ? (ISlopeOperatingParameterParameter)DeviceModel.GetParameter<SlopeLateral32OperatingParameterParameter>()
             : (ISlopeOperatingParameterParameter)DeviceModel.GetParameter<SlopeLongitudinal32OperatingParameterParameter>();
 
+        // Section copies, shown together when the device works in combined 16-and-32-bit mode.
+        var sectionInversionAndScaling = AddSection(new DeviceGroupSectionViewModel("Inversion & scaling"));
+        sectionInversionAndScaling.AddComponent(new DeviceGroupTextAndComboBoxViewModel(operatingParameter16));
+        sectionInversionAndScaling.AddComponent(new DeviceGroupTextAndComboBoxViewModel(operatingParameter32));
+        sectionInversionAndScaling.VisibilityCondition = _visibilityCondition16And32Bit;
+
+        // Standalone copies of the same parameters, shown one at a time in single-width mode.
+        AddComponent(new DeviceGroupTextAndComboBoxViewModel(operatingParameter16)).AddVisibilityCondition(_visibilityCondition16Bit);
+        AddComponent(new DeviceGroupTextAndComboBoxViewModel(operatingParameter32)).AddVisibilityCondition(_visibilityCondition32Bit);
+    }
+
+    private void AddPresetComponents()
+    {
+        // Here and for the two offsets only the first branch is cast, and the second branch
+        // converts to the interface type implicitly.
         var slopePreset16Parameter = _initForLateralSlope
             ? (ISlopePresetParameter)DeviceModel.GetParameter<SlopeLateral16PresetParameter>()
             : DeviceModel.GetParameter<SlopeLongitudinal16PresetParameter>();
@@ -94,41 +138,6 @@
             ? (ISlopePresetParameter)DeviceModel.GetParameter<SlopeLateral32PresetParameter>()
             : DeviceModel.GetParameter<SlopeLongitudinal32PresetParameter>();
         _explicitSlope32PresetParameter = new ExplicitWriteNumericParameterWrapper(slopePreset32Parameter, true);
-
-        var slopeOffset16Parameter = _initForLateralSlope
-            ? (ISlopeOffsetParameter)DeviceModel.GetParameter<SlopeLateral16OffsetParameter>()
-            : DeviceModel.GetParameter<SlopeLongitudinal16OffsetParameter>();
-        var slopeOffset32Parameter = _initForLateralSlope
-            ? (ISlopeOffsetParameter)DeviceModel.GetParameter<SlopeLateral32OffsetParameter>()
-            : DeviceModel.GetParameter<SlopeLongitudinal32OffsetParameter>();
-
-        var slopeDiffOffset16Parameter = _initForLateralSlope
-            ? (ISlopeDiffOffsetParameter)DeviceModel.GetParameter<DifferentialSlopeLateral16OffsetParameter>()
-            : DeviceModel.GetParameter<DifferentialSlopeLongitudinal16OffsetParameter>();
-        var slopeDiffOffset32Parameter = _initForLateralSlope
-            ? (ISlopeDiffOffsetParameter)DeviceModel.GetParameter<DifferentialSlopeLateral32OffsetParameter>()
-            : DeviceModel.GetParameter<DifferentialSlopeLongitudinal32OffsetParameter>();
-
-        // Three conditions over the same bit-mode parameter choose between the section copies
-        // (Bit16And32) and the standalone 16-bit or 32-bit copies.
-        var visibilityCondition16Bit = new ParametrizationMode16Or32BitVisibilityCondition(_deviceSupport16Or32BitParameter, Parameter16Or32BitSelection.Bit16);
-        var visibilityCondition32Bit = new ParametrizationMode16Or32BitVisibilityCondition(_deviceSupport16Or32BitParameter, Parameter16Or32BitSelection.Bit32);
-        var visibilityCondition16And32Bit = new ParametrizationMode16Or32BitVisibilityCondition(_deviceSupport16Or32BitParameter, Parameter16Or32BitSelection.Bit16And32);
-
-        if (_addResolutionParameter && DeviceModel.HasParameter<ResolutionParameter>())
-        {
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ResolutionParameter>()));
-        }
-
-        // Section copies, shown together when the device works in combined 16-and-32-bit mode.
-        var sectionInversionAndScaling = AddSection(new DeviceGroupSectionViewModel("Inversion & scaling"));
-        sectionInversionAndScaling.AddComponent(new DeviceGroupTextAndComboBoxViewModel(operatingParameter16));
-        sectionInversionAndScaling.AddComponent(new DeviceGroupTextAndComboBoxViewModel(operatingParameter32));
-        sectionInversionAndScaling.VisibilityCondition = visibilityCondition16And32Bit;
-
-        // Standalone copies of the same parameters, shown one at a time in single-width mode.
-        AddComponent(new DeviceGroupTextAndComboBoxViewModel(operatingParameter16)).AddVisibilityCondition(visibilityCondition16Bit);
-        AddComponent(new DeviceGroupTextAndComboBoxViewModel(operatingParameter32)).AddVisibilityCondition(visibilityCondition32Bit);
 
         // The section copies and the standalone copies are separate view models, but all of them
         // are bound to the same wrapper instance that the Set slope buttons write.
@@ -140,36 +149,56 @@
         var buttonSetAngle32ViewModel = new DeviceGroupButtonViewModel("Set slope (32 bit)", () => Task.Run(() => _explicitSlope32PresetParameter.WriteCurrentValue()));
 
         var sectionPreset = AddSection(new DeviceGroupSectionViewModel("Preset"));
-        sectionPreset.VisibilityCondition = visibilityCondition16And32Bit;
+        sectionPreset.VisibilityCondition = _visibilityCondition16And32Bit;
         sectionPreset.AddComponent(textAndTextBoxPresetParameter16ViewModel);
         sectionPreset.AddComponent(buttonSetAngle16ViewModel);
         sectionPreset.AddComponent(textAndTextBoxPresetParameter32ViewModel);
         sectionPreset.AddComponent(buttonSetAngle32ViewModel);
 
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel("Preset (16 bit)", _explicitSlope16PresetParameter)).AddVisibilityCondition(visibilityCondition16Bit);
-        AddComponent(new DeviceGroupButtonViewModel("Set slope (16 bit)", () => Task.Run(() => _explicitSlope16PresetParameter.WriteCurrentValue()))).AddVisibilityCondition(visibilityCondition16Bit);
-
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel("Preset (32 bit)", _explicitSlope32PresetParameter)).AddVisibilityCondition(visibilityCondition32Bit);
-        AddComponent(new DeviceGroupButtonViewModel("Set slope (32 bit)", () => Task.Run(() => _explicitSlope32PresetParameter.WriteCurrentValue()))).AddVisibilityCondition(visibilityCondition32Bit);
+        AddComponent(new DeviceGroupTextAndTextBoxViewModel("Preset (16 bit)", _explicitSlope16PresetParameter)).AddVisibilityCondition(_visibilityCondition16Bit);
+        AddComponent(new DeviceGroupButtonViewModel("Set slope (16 bit)", () => Task.Run(() => _explicitSlope16PresetParameter.WriteCurrentValue()))).AddVisibilityCondition(_visibilityCondition16Bit);
+
+        AddComponent(new DeviceGroupTextAndTextBoxViewModel("Preset (32 bit)", _explicitSlope32PresetParameter)).AddVisibilityCondition(_visibilityCondition32Bit);
+        AddComponent(new DeviceGroupButtonViewModel("Set slope (32 bit)", () => Task.Run(() => _explicitSlope32PresetParameter.WriteCurrentValue()))).AddVisibilityCondition(_visibilityCondition32Bit);
+    }
+
+    private void AddOffsetComponents()
+    {
+        var slopeOffset16Parameter = _initForLateralSlope
+            ? (ISlopeOffsetParameter)DeviceModel.GetParameter<SlopeLateral16OffsetParameter>()
+            : DeviceModel.GetParameter<SlopeLongitudinal16OffsetParameter>();
+        var slopeOffset32Parameter = _initForLateralSlope
+            ? (ISlopeOffsetParameter)DeviceModel.GetParameter<SlopeLateral32OffsetParameter>()
+            : DeviceModel.GetParameter<SlopeLongitudinal32OffsetParameter>();
 
         // Offsets are shown as text blocks for display only, while the differential offsets below
         // use editable text boxes.
         var sectionOffset = AddSection(new DeviceGroupSectionViewModel("Offset"));
         sectionOffset.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(slopeOffset16Parameter, false));
         sectionOffset.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(slopeOffset32Parameter, false));
-        sectionOffset.VisibilityCondition = visibilityCondition16And32Bit;
-
-        // As with the other settings, the 16-bit row is tied to visibilityCondition16Bit and the
-        // 32-bit row to visibilityCondition32Bit.
-        AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(slopeOffset16Parameter, false)).AddVisibilityCondition(visibilityCondition16Bit);
-        AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(slopeOffset32Parameter, false)).AddVisibilityCondition(visibilityCondition32Bit);
+        sectionOffset.VisibilityCondition = _visibilityCondition16And32Bit;
+
+        // As with the other settings, the 16-bit row is tied to _visibilityCondition16Bit and the
+        // 32-bit row to _visibilityCondition32Bit.
+        AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(slopeOffset16Parameter, false)).AddVisibilityCondition(_visibilityCondition16Bit);
+        AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(slopeOffset32Parameter, false)).AddVisibilityCondition(_visibilityCondition32Bit);
+    }
+
+    private void AddDifferentialOffsetComponents()
+    {
+        var slopeDiffOffset16Parameter = _initForLateralSlope
+            ? (ISlopeDiffOffsetParameter)DeviceModel.GetParameter<DifferentialSlopeLateral16OffsetParameter>()
+            : DeviceModel.GetParameter<DifferentialSlopeLongitudinal16OffsetParameter>();
+        var slopeDiffOffset32Parameter = _initForLateralSlope
+            ? (ISlopeDiffOffsetParameter)DeviceModel.GetParameter<DifferentialSlopeLateral32OffsetParameter>()
+            : DeviceModel.GetParameter<DifferentialSlopeLongitudinal32OffsetParameter>();
 
         var sectionDifferentialOffset = AddSection(new DeviceGroupSectionViewModel("Differential offset"));
         sectionDifferentialOffset.AddComponent(new DeviceGroupTextAndTextBoxViewModel(slopeDiffOffset16Parameter));
         sectionDifferentialOffset.AddComponent(new DeviceGroupTextAndTextBoxViewModel(slopeDiffOffset32Parameter));
-        sectionDifferentialOffset.VisibilityCondition = visibilityCondition16And32Bit;
-
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(slopeDiffOffset16Parameter)).AddVisibilityCondition(visibilityCondition16Bit);
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(slopeDiffOffset32Parameter)).AddVisibilityCondition(visibilityCondition32Bit);
+        sectionDifferentialOffset.VisibilityCondition = _visibilityCondition16And32Bit;
+
+        AddComponent(new DeviceGroupTextAndTextBoxViewModel(slopeDiffOffset16Parameter)).AddVisibilityCondition(_visibilityCondition16Bit);
+        AddComponent(new DeviceGroupTextAndTextBoxViewModel(slopeDiffOffset32Parameter)).AddVisibilityCondition(_visibilityCondition32Bit);
     }
 }
